Exporting over an existing folder deletes the earlier export before the new one is produced. If the copy or unpack then fails, the user has lost a good export and may be left with a half-filled folder that looks finished.

An earlier export should survive until its replacement is complete, and a failed export should leave nothing under the target name. Failing to replace the old folder should count as a failed export. Success should only be announced when a finished folder exists. If the old copy can't be cleaned up afterwards, say where it is. A second export to a folder still being exported should be refused with a message.

The trouble is the order of operations in DoExport. Once the user confirms the overwrite, the code calls Directory.Delete(targetPath, true) right away, and only afterwards starts the background task that copies or unpacks. From that moment the earlier export is gone, while the new one is still only an intention. Everything that can go wrong in the task goes wrong after the loss.

The second half of the problem is that the task writes straight into targetPath. Both the tool's -o argument and the CopyDirectory call receive it. A copy that stops halfway because the disk fills up ends in the catch, which shows a toast and does nothing about the files already written. The user finds a folder with the right name and an unknown fraction of its contents, and nothing in the folder says so.

Take a model named house.rvt, a chosen folder D:\out and a type folder OBJ. The target is D:\out\OBJ\house, and it holds a good export from last week. Today the user confirms, that folder is deleted, the copy throws after some files, and D:\out\OBJ\house now contains only those files. With the new order the output goes to something like D:\out\OBJ\house.partial-3f2a91c0, the copy throws, that folder is removed, and D:\out\OBJ\house is still last week's export.

The recursive delete is also fragile on its own. If a viewer holds one file of the old export open, Directory.Delete throws, but it may already have removed other files by then. The present code reports the failure and returns, leaving the old export damaged and no new one begun. A rename of the whole folder either happens or does not, which is a much better property for something the user cares about.

So I want to write into a sibling folder and swap it in at the end. The sibling matters: a folder in the system temp directory could sit on another drive, and Directory.Move does not work across volumes. With the same parent, each move is a rename on one volume and needs no second copy of the data. The parent is also created along with the staging folder, so the final rename has somewhere to land.

The simplest alternative is to keep the layout and delete the target just before renaming. That narrows the window but keeps the partial-delete problem, and a failed rename would still leave the user with nothing. I prefer to move the old folder aside, move the new one in, and delete the old one last. If moving the new one in fails, the old one moves back. If even that fails, the exception text carries the path where the old export now sits, so it can be recovered by hand.

The names of both temporary folders get a random suffix. A fixed suffix would be easier to sweep up later, but it would force me to delete whatever already has that name, and a model could legitimately be called house.partial. With a random part I only ever delete folders this run created or moved. The cost is that a process killed in the middle leaves a folder behind, though its name makes clear what it is, and the earlier export is normally still under its own name.

Consent needs care as well. The overwrite question is asked before the work starts, so I keep its answer in replaceExisting. If no folder existed at that time but something creates one while the export runs, the swap must not push it aside, because nobody agreed to that. In that case Directory.Move throws since the destination exists, the export is reported as failed, and the unexpected folder is untouched.

Writing to a sibling introduces one new hazard. While an export runs for the first time, the target does not exist yet, so a second click with the same destination would see no folder, ask nothing and start a parallel run whose final rename collides with the first. I therefore keep a set of targets in progress and refuse a second one with a toast. The set is static, because the main window builds a new ConversionList each time it opens the page, and an export outlives the page that started it. It compares names without regard to case, as Windows folders do.

That set is read and filled in DoExport on the UI thread, and the background task removes its entry through Dispatcher.Invoke, so no lock is needed. The removal belongs in a finally, together with the cleanup of the staging folder, so that an early return, an exception and a normal finish all release the target. After a success the staging folder has already been renamed, so the cleanup finds nothing. Cleanup comes first and the release second, so a retry cannot begin while the previous attempt is still tidying.

Deleting the old export after the swap can fail too, for instance if something opens a file in it at that moment. The new export is complete by then, so calling the whole thing a failure would be wrong. I return the leftover path and show the existing DeleteFolderFailed text with it, alongside the success window. When the old folder cannot be moved at all, the ordinary ExportFailed toast appears instead, at the end of the run rather than at the start.

There is a useful side effect for the external tool. If it exits with zero but writes no output folder, the present code goes on to open the success window for a folder that may not exist. Now the rename has no source, throws, and the user hears that the export failed. The tool still receives a path that does not exist yet, as it does today after the delete, so it should behave the same, but that is worth trying once with a real archive.

The price is disk space: while an overwrite runs, the old and the new export exist together. For large tile sets that is noticeable, but it follows directly from keeping the old one until the new one is ready. A scanner holding a freshly written file could also make the final rename fail. I accept that without a retry loop, because the earlier export is preserved and the user can simply try again. The in-progress text uses a resource key with a Chinese fallback, as the neighbouring messages do, and the key probably still has to be added to the language dictionaries.

Tests should pin down the swap itself with real temporary folders. Replacing a folder that holds old.txt with a staging folder that holds new.txt must leave only new.txt and no siblings. A missing staging folder must throw and leave old.txt where it was. An existing target with replaceExisting false must throw and stay unchanged. Beyond that, a manual check should start the same export twice in a row and see the second one refused, then succeed once the first has finished.

@@ -6,6 +6,8 @@
  * SearchData runs on construction, every 10 seconds, on each search keystroke, on the refresh
  * button and after deletions. Export either copies an output folder or unpacks a zip through an
  * external packapp tool on a background task, marshalling UI feedback back through the Dispatcher.
+ * The output is written to a temporary folder next to the target and renamed to the target only once
+ * it is complete, so a failed export leaves an earlier one as it was.
  * Closing or unloading the page stops the timer, and unloading also detaches the language handler.
  */
 using ModularEngineer.Data.Models;
@@ -57,6 +59,12 @@
         private Dictionary<string, BitmapImage> qrCodeMap = new Dictionary<string, BitmapImage>();
         private Dictionary<string, object> objectMap = new Dictionary<string, object>();
         private int _searchVersion; // 查询序号，只有最新一次查询的结果写入表格
+        /// <summary>
+        /// Target folders of the exports that are still running. Static because an export outlives
+        /// the page that started it, and every visit creates a new page. Only touched on the UI
+        /// thread, so it needs no lock.
+        /// </summary>
+        private static readonly HashSet<string> _runningExports = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// SearchData needs txtSearch, so it must run after InitializeComponent; the grid is filled
@@ -265,6 +273,9 @@
 
         /// <summary>
         /// 执行导出操作
+        /// The export is produced in a staging folder beside the target and swapped in at the end.
+        /// Until then an existing target folder is not modified, and on any failure the staging
+        /// folder is discarded.
         /// </summary>
         private void DoExport(ModelExportDto export)
         {
@@ -326,36 +337,40 @@
                 // 创建目标文件夹路径
                 string targetPath = Path.Combine(dlg.FolderName, folderName, Path.GetFileNameWithoutExtension(export.ModelName));
 
+                // 同一目标文件夹的导出仍在进行时，不再启动第二个
+                // The target folder only appears when an export finishes, so its absence does not
+                // mean that nobody is working on it.
+                if (_runningExports.Contains(targetPath))
+                {
+                    _mainWindow.ShowToast(Application.Current.TryFindResource("Language.ExportInProgress")?.ToString() ?? "该文件夹的导出正在进行中", 5000);
+                    return;
+                }
+
                 // 检查目标文件夹是否已存在，如存在则提示是否覆盖
-                if (Directory.Exists(targetPath))
-                {
-                    // On confirmation the whole target folder is deleted recursively before
-                    // writing, so no stale files from an earlier export remain. If the delete
-                    // fails, the export stops.
+                bool replaceExisting = Directory.Exists(targetPath);
+                if (replaceExisting)
+                {
+                    // Confirming only records the consent. The existing folder is replaced as a
+                    // whole after the new export is complete, so no stale files remain and a
+                    // failed export does not cost the user the earlier one.
                     var overwriteResult = MessageDialog.ShowQuestion(_mainWindow, Application.Current.TryFindResource("Language.ConfirmOverwrite")?.ToString() ?? "确认覆盖", string.Format(Application.Current.TryFindResource("Language.OverwriteFolderTip")?.ToString() ?? "目标文件夹 \"{0}\" 已存在，是否覆盖？", Path.GetFileName(targetPath)), true);
                     if (overwriteResult != MessageDialogResult.Confirm)
                     {
                         return;
                     }
-
-                    // 如果选择覆盖，先删除目标文件夹
-                    try
-                    {
-                        Directory.Delete(targetPath, true);
-                    }
-                    catch (Exception ex)
-                    {
-                        _mainWindow.ShowToast((Application.Current.TryFindResource("Language.DeleteFolderFailed")?.ToString() ?? "删除文件夹失败") + ": " + ex.Message, 5000);
-                        return;
-                    }
-                }
+                }
+
+                // 先写入同级临时目录，完成后再替换目标文件夹
+                string stagingPath = CreateSiblingPath(targetPath, "partial");
+                _runningExports.Add(targetPath);
 
                 // 异步执行导出操作
                 Task.Run(() =>
                 {
                     // The body runs on a thread-pool task that is not awaited, so DoExport returns
                     // at once. Every UI call inside goes through Dispatcher.Invoke, and any
-                    // exception ends in the catch below.
+                    // exception ends in the catch below. The finally runs on every way out,
+                    // including the early returns.
                     try
                     {
                         if (isEncryptedFile)
@@ -387,13 +402,13 @@
                             };
                             // ArgumentList passes each token separately, so paths containing
                             // spaces need no manual quoting; the tool receives -t unzip -i <zip>
-                            // -o <target>.
+                            // -o <staging folder>.
                             processInfo.ArgumentList.Add("-t");
                             processInfo.ArgumentList.Add("unzip");
                             processInfo.ArgumentList.Add("-i");
                             processInfo.ArgumentList.Add(export.ExportFilePath);
                             processInfo.ArgumentList.Add("-o");
-                            processInfo.ArgumentList.Add(targetPath);
+                            processInfo.ArgumentList.Add(stagingPath);
 
                             using (var process = new Process())
                             {
@@ -409,8 +424,9 @@
                                 // afterwards.
                                 process.WaitForExit();
 
-                                // A non-zero exit shows stderr in a toast and skips the success
-                                // dialog.
+                                // A non-zero exit shows stderr in a toast and skips both the swap
+                                // and the success dialog; whatever the tool wrote is discarded in
+                                // the finally.
                                 if (process.ExitCode != 0)
                                 {
                                     Dispatcher.Invoke(() =>
@@ -424,14 +440,24 @@
                         else
                         {
                             // 普通的文件夹复制
-                            CopyDirectory(exportPath, targetPath);
+                            CopyDirectory(exportPath, stagingPath);
                         }
+
+                        // 输出已完整，替换目标文件夹
+                        string leftoverPath = PublishExport(stagingPath, targetPath, replaceExisting);
 
                         // 导出完成后显示导出成功窗口
                         Dispatcher.Invoke(() =>
                         {
-                            // Shown modeless, owned by the main window, and given the folder the
-                            // files were written to.
+                            // The new export is in place even if the old copy could not be
+                            // deleted, so this is a hint beside the success dialog.
+                            if (leftoverPath != null)
+                            {
+                                _mainWindow.ShowToast((Application.Current.TryFindResource("Language.DeleteFolderFailed")?.ToString() ?? "删除文件夹失败") + ": " + leftoverPath, 5000);
+                            }
+
+                            // Shown modeless, owned by the main window, and given the final
+                            // target folder.
                             var successWindow = new ExportSuccessDialog(targetPath)
                             {
                                 Owner = _mainWindow
@@ -446,6 +472,16 @@
                             _mainWindow.ShowToast((Application.Current.TryFindResource("Language.ExportFailed")?.ToString() ?? "导出失败") + ": " + ex.Message, 5000);
                         });
                     }
+                    finally
+                    {
+                        // 成功时临时目录已被重命名，这里只清理失败留下的内容
+                        TryDeleteFolder(stagingPath);
+                        // Released last, so a retry cannot start while the cleanup is running.
+                        Dispatcher.Invoke(() =>
+                        {
+                            _runningExports.Remove(targetPath);
+                        });
+                    }
                 });
             }
         }
@@ -475,6 +511,80 @@
                 timer.Stop();
             }
             _timers.Clear();
+        }
+
+        /// <summary>
+        /// 生成与目标文件夹同级的临时目录路径
+        /// The random part keeps the name from colliding with a real export, so only folders made
+        /// by the current run are ever deleted.
+        /// </summary>
+        private static string CreateSiblingPath(string targetPath, string purpose)
+        {
+            return targetPath + "." + purpose + "-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        /// <summary>
+        /// 用已完成的临时目录替换目标文件夹
+        /// Returns the path of the old export if it could not be deleted afterwards, otherwise
+        /// null. Throws if the new export could not be put in place.
+        /// </summary>
+        private static string PublishExport(string stagingPath, string targetPath, bool replaceExisting)
+        {
+            // All folders share one parent, so each move is a rename on the same volume. Without
+            // consent to overwrite, a target that appeared meanwhile makes the second move throw.
+            string previousPath = null;
+            if (replaceExisting && Directory.Exists(targetPath))
+            {
+                previousPath = CreateSiblingPath(targetPath, "previous");
+                Directory.Move(targetPath, previousPath);
+            }
+
+            try
+            {
+                Directory.Move(stagingPath, targetPath);
+            }
+            catch (Exception ex) when (previousPath != null)
+            {
+                // 替换失败，恢复原来的导出
+                try
+                {
+                    Directory.Move(previousPath, targetPath);
+                }
+                catch (Exception restoreEx)
+                {
+                    // The message names the folder that now holds the earlier export, so the user
+                    // can still find it.
+                    throw new IOException($"{ex.Message} ({previousPath})", restoreEx);
+                }
+                throw;
+            }
+
+            if (previousPath == null || TryDeleteFolder(previousPath))
+            {
+                return null;
+            }
+            return previousPath;
+        }
+
+        /// <summary>
+        /// 删除文件夹，失败时只记录日志并返回false
+        /// A folder that does not exist counts as deleted.
+        /// </summary>
+        private static bool TryDeleteFolder(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                GlobalSettings.Logger.Error($"删除文件夹失败: {path}, {ex.Message}", null);
+                return false;
+            }
         }
 
         /// <summary>
